When a process dies while holding the lock, the next process to wait for it gets an exception instead of its critical section, even though the system has already given it ownership. Its work is lost for a state it could often have handled. A wait that times out has the opposite flaw: construction succeeds and the caller cannot tell that it owns nothing. Callers should be able to choose to carry on with an abandoned lock, and to see whether they own the lock and whether it was abandoned before. Existing construction by name alone must behave as it does today.

The lock is taken in the constructor, and the wait behind it can end in three ways. WaitOne returns true and the instance owns the mutex, it returns false after the one-minute limit, or it throws AbandonedMutexException because the last holder ended without releasing. The class treats these very differently, and the caller has no influence on any of them and learns little about two of them.

The abandoned case is the most awkward. The inner catch notes correctly that ownership is granted even though the wait throws, and it sets _mutexAcquired to true. Then it throws again regardless. So at the moment the process really holds the critical section it asked for, it gives up on it, and whatever the caller wanted to guard never starts.

That strictness is a sensible default, because an abandoned mutex is a warning: the dead holder may have left its work half done. But whether that matters depends on the guarded work, and only the caller knows that. A step that starts from scratch each time can go on safely. A step that continues on shared files may have to check or clean up first. The lock cannot decide this, so it should let the caller decide.

The timeout is the quiet counterpart. WaitOne returns false, _mutexAcquired stays false, and the constructor finishes normally. The comment there says outright that a timed-out wait does not throw. The only sign is the trace text with the flag in it, which helps someone reading a trace later but not the code about to enter the block. Since the flag is a private field, a caller cannot ask.

I want to solve both with a small surface: a second constructor with a takeOverAbandoned argument, and two read-only properties, IsAcquired and IsTakenOver. The argument settles what happens to an abandoned mutex. The properties report how the wait ended. They belong together, because taking over an abandoned lock without being able to see that it happened would just swap an exception for a hidden risk.

The simplest alternative is to drop the rethrow and always carry on. I reject that, since it would change the outcome for code that constructs the lock by name today and relies, perhaps unknowingly, on being stopped after a crash. Throwing on a timeout is ruled out for the same reason: it would turn a constructor that returns into one that fails. Both would be decisions for the callers, not something to slip in under an option.

I also consider an enumeration for the result, with values for not acquired, acquired and taken over. It would be tidy, but the existing flag already answers the ownership question and is written into the trace text as True or False. Keeping that flag and adding _mutexTakenOver beside it leaves the text alone and needs no conversion between two forms of the same fact. A taken-over lock is simply an acquired lock with one more property, so both flags are true in that case.

Take the name Download, which becomes the mutex Local\Download, and suppose the process holding it is killed while a second one waits. Under the present lines WaitOne throws in the second process, _mutexAcquired becomes true, and the exception leaves the inner catch. With the new lines and takeOverAbandoned false, exactly the same sequence runs. With true, the exception ends in the inner catch, _mutexTakenOver becomes true as well, a short trace message records the takeover, and the normal trace line follows with "acquired True".

Now suppose the holder is alive but stays busy for 90 seconds. The second process waits 60000 ms, WaitOne returns false, and construction completes both today and afterwards, whatever takeOverAbandoned says. The difference is that IsAcquired now answers false, so the caller can skip the guarded work or report it. IsTakenOver is false too, because nothing was obtained. The option deliberately has no say here: a lock held by a living process is not abandoned, and must not be taken from it.

The one-argument constructor forwards to the new one with takeOverAbandoned set to false, so there is one acquisition path and no second copy of the wait. I know that the use-case guardian wraps its work in a using block around a ProcessSyncLock built from a name alone, without keeping the instance in a variable. That keeps compiling and keeps its behaviour. If it is to profit from the option or the properties, it has to be adapted separately.

The abandoned state is reported only once. After the wait that receives it, the mutex has a regular owner again, and once that owner releases it the next process acquires it in the ordinary way. IsTakenOver is therefore the only chance to notice the earlier crash, and the caller has to look at it inside the block, before trusting any shared state. I put that into the documentation of the property, because it is easy to assume that a later caller would still be warned.

Dispose has to reset the new flag together with the old one. Otherwise an instance could claim after its release that it had taken over a lock while also saying that it owns none. With both reset, the properties describe the present state of the instance and nothing historical. Setting _mutexAcquired before the decision about rethrowing also matters, since the release in Dispose probably depends on that flag in both outcomes.

A few comments need care as well. The one above the wait says that an exception thrown while waiting reaches the catch below, which stops being true for a tolerated abandoned mutex. The header describes the timeout but not the abandoned case, so it should explain both the default and the choice. The constructor comment about the timeout can now point to IsAcquired, which is where a reader wondering about that silence needs to go.

A test can produce the abandoned state without killing a process: a thread takes the named mutex and ends without releasing it, while another handle keeps the mutex alive. Constructing by name alone must then throw AbandonedMutexException. In a fresh setup, constructing with takeOverAbandoned true must succeed with both properties true, and both must be false after Dispose. A free mutex must give IsAcquired true and IsTakenOver false with either choice. The timeout case is worth having too, though it costs a full minute because the limit is fixed.

@@ -3,7 +3,10 @@
  * or creates a session-local named mutex and waits up to one minute to own it, and Dispose
  * releases it. Callers wrap the guarded work in a using block, so the release happens on the
  * thread that acquired the mutex, as Mutex.ReleaseMutex requires. If the wait times out, the
- * object still exists but owns nothing, and Dispose then releases nothing.
+ * object still exists but owns nothing, and Dispose then releases nothing; IsAcquired tells the
+ * caller. If the last holder ended without releasing the mutex, construction throws an
+ * AbandonedMutexException, unless the caller asked to take over an abandoned mutex. In that case
+ * the lock is held as usual and IsTakenOver is set, so the caller can check the guarded state.
  */
 using System;
 using System.Threading;
@@ -43,15 +46,62 @@
     #region Constructors
 
     /// <summary>
-    /// default-constructor
-    /// </summary>
+    /// default-constructor - an abandoned mutex leads to an exception
+    /// </summary>
+    /// <param name="mutexName">
+    /// name of the mutex without session-prefix
+    /// </param>
     internal ProcessSyncLock(string mutexName)
+      : this(mutexName, takeOverAbandoned: false)
+    {
+    }   // end constructor
+
+    /// <summary>
+    /// constructor with a choice on how to treat an abandoned mutex
+    /// </summary>
+    /// <param name="mutexName">
+    /// name of the mutex without session-prefix
+    /// </param>
+    /// <param name="takeOverAbandoned">
+    /// TRUE, if the lock shall be kept although its last holder ended without releasing it;
+    /// FALSE, if an <see cref="AbandonedMutexException"/> shall be thrown in this case
+    /// </param>
+    internal ProcessSyncLock(string mutexName, bool takeOverAbandoned)
     {
       // Acquisition happens in the constructor, so the lock is held from construction until
-      // Dispose; a timed-out wait does not throw here.
-      AcquireProcessMutex(mutexName);
+      // Dispose; a timed-out wait does not throw here, but leaves IsAcquired at false.
+      AcquireProcessMutex(mutexName, takeOverAbandoned);
 
     }   // end constructor
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// TRUE, as long as this instance owns the mutex
+    /// <para>
+    /// -   FALSE after a timed-out wait and after Dispose
+    /// </para>
+    /// </summary>
+    internal bool IsAcquired
+    {
+      get { return _mutexAcquired; }
+    }   // end property
+
+    /// <summary>
+    /// TRUE, as long as this instance owns a mutex, which its last holder did not release
+    /// <para>
+    /// -   the guarded state may be incomplete then and should be checked before it is used
+    /// </para>
+    /// <para>
+    /// -   only the first owner after the abandonment sees this, later owners acquire normally
+    /// </para>
+    /// </summary>
+    internal bool IsTakenOver
+    {
+      get { return _mutexTakenOver; }
+    }   // end property
 
     #endregion
 
@@ -94,6 +144,7 @@
           _processMutex.Dispose();
           _processMutex = null;
           _mutexAcquired = false;
+          _mutexTakenOver = false;
 
           traceScope.RecordInformation("Mutex fully released!");
         }
@@ -103,7 +154,13 @@
     /// <summary>
     /// acquire mutex for thread-locking
     /// </summary>
-    private void AcquireProcessMutex(string mutexName)
+    /// <param name="mutexName">
+    /// name of the mutex without session-prefix
+    /// </param>
+    /// <param name="takeOverAbandoned">
+    /// TRUE, if an abandoned mutex shall be kept instead of throwing
+    /// </param>
+    private void AcquireProcessMutex(string mutexName, bool takeOverAbandoned)
     {
       using (var traceScope = RecordScope(Reasons.Request, OpCodes.UseCaseBusinessModule.AcquireProcessMutex, mutexName, null, this))
       {
@@ -114,7 +171,8 @@
           _processMutex = new Mutex(false, @"Local\" + mutexName);
 
           // WaitOne returns false after 60000 ms without ownership, and then _mutexAcquired stays
-          // false. An exception thrown while waiting reaches the catch below.
+          // false. An exception thrown while waiting reaches the catch below, except for an
+          // abandoned mutex that the caller wants to take over.
           try
           {
             _mutexAcquired = _processMutex.WaitOne(OneMinuteTimeout);
@@ -123,7 +181,13 @@
           {
             // ownership is granted even though the wait throws
             _mutexAcquired = true;
-            throw;
+            if (takeOverAbandoned == false)
+            {
+              throw;
+            }
+            // the caller accepts the lock and can see by IsTakenOver what happened before
+            _mutexTakenOver = true;
+            traceScope.RecordInformation("Abandoned mutex taken over!");
           }
 
           traceScope.RecordInformation(string.Format("acquired {0}", _mutexAcquired));
@@ -160,6 +224,11 @@
     /// </summary>
     private bool _mutexAcquired;
 
+    /// <summary>
+    ///   flag if the acquired mutex had been abandoned by its last holder
+    /// </summary>
+    private bool _mutexTakenOver;
+
     #endregion
 
   }   // end class ProcessSyncLock
